OneManager carries several copies of the same logic, and they can drift apart. The boy and girl setup in RoleInit repeats the same placement loop. The starred boy's reach bound is worked out once while setting up and again, slightly differently, after each match. The guidance-image slide is written out twice in a row. Fade and Victory each spell out the same "walk to the girl" move.

Each of these should exist once. A later fix to the bound, the column layout or the approach offset should then apply everywhere. Game behaviour, numbers, positions and timings must stay exactly as they are.

Four copy-paste spots stand out in this class, and they all sit on the path of a single round.

RoleInit has two near-identical loops. Each one fetches the children of a parent object, clears a list, and calls Init with a number from DifferentRandom and the ShowNextWine callback. It then adds the role to the list, resets drunken and sets localPosition to (x, startY - i * 420f, 0). The only differences are the parent object, the DifferentRandom range, the x of -350f or 350f, and two extras. Boys get drunkenAction set to GetRoleDrunken. Girls fold 21 - nums[i] into starBoyMaxNum.

That second extra is the more worrying copy. TryMatch recomputes starBoyMaxNum after pairing, with its own loop over girls that skips drunken ones. So the rule for how far the starred boy may climb exists twice. One copy reads the raw nums array. The other reads girls[i].num and filters on drunken. They agree today only because every girl has just had drunken set to false and her number passed into Init. Any change to the rule, such as excluding some girls or using a different target than 21, has to be made in both places, or the opening bound and the in-game bound disagree.

The third copy is in GoalImageShowMove. There are two while loops that each lerp goalImage.transform.localPosition 10% toward a target per frame. Each is followed by a hard snap to that target. One targets fromPos and the other endPos. A second counter, curTime, exists only because the first loop consumes time. The fourth copy is the expression girls[girl].transform.localPosition - new Vector3(300, 0), passed to boys[boy].Move in both Fade and Victory.

For RoleInit I want one private helper that takes the Role array, the numbers, the target list and the column x. It clears the list and runs the shared body. Keeping the list as a parameter is deliberate. The boys and girls fields are what TryMatch and the rest of the class index into, so the helper fills those fields rather than returning a new list. The boy-only drunkenAction assignment then becomes a short loop over boyList after placement, and the girls get nothing extra. That moves the drunkenAction assignment after drunken = false and the position set for each boy. I expect this to be harmless, because drunkenAction is a callback that only matters when a boy later overdrinks. It is still worth a glance at Role to make sure the setter does nothing order-dependent.

For the bound I move TryMatch's loop, unchanged, into its own method. It zeroes starBoyMaxNum, skips drunken girls and keeps the largest 21 - num. TryMatch calls it at the same point as before, after pairing and before the end check, so the order described in TryMatch's summary holds. RoleInit calls it right after the girls are placed. At that moment every girl has drunken == false, so the drunken filter changes nothing, and the result equals the old inline computation over nums. This depends on Role.Init storing the passed number in num. That is almost certainly so, because TryMatch's boys[i].num + girls[j].num == 21 test only makes sense against the dealt numbers, but it is the one assumption in this refactor worth confirming.

I considered the other direction: keeping RoleInit's inline version and making TryMatch reuse it. But RoleInit's version works from the local nums array, which TryMatch does not have. The drunken-aware loop is the general one, and setup is just the case where nobody is drunken yet.

A worked example for the bound: with girls dealt 6 and 9, the old RoleInit loop gives max(15, 12) = 15. The new call walks girls[0].num = 6 and girls[1].num = 9, both not drunken, and also gives 15. Suppose a non-star boy holding 15 later pairs with the 6. That girl is marked drunken, and both old and new code in TryMatch then yield 12 from the remaining 9. If both girls are taken, both yield 0. With no girls at all, both leave 0 as well.

For the slide I add a coroutine that takes a Vector3 target and a frame count. It runs the lerp-and-wait loop with the same 0.1f factor and WaitForEndOfFrame, then snaps to the target. GoalImageShowMove yields on StartCoroutine of that helper twice, first with fromPos and then with endPos, passing time both times. Because the helper decrements its own copy of the count, curTime is no longer needed. endPos is a Vector2. It converts implicitly to a Vector3 with z = 0, which is exactly what the old Vector3.Lerp call and the old snap assignment already did.

The WaitForSeconds(1), the mask hide and the final mirror assignment to (-endPos.x, endPos.y, 0) stay in GoalImageShowMove, along with the comment explaining them. With time = 60, the image still moves 60 frames toward (0, 200), snaps there and waits one second. It then moves 60 frames toward endPos, snaps, and finally lands back on its starting spot. The one timing nuance is Unity's nested-coroutine handoff: the outer coroutine resumes once the inner one finishes. The frame count and per-frame progress are the same, and nothing else waits on this coroutine.

I leave ShowLoveImage's frame-wait loop alone. It only counts frames and moves nothing, so folding it into the slide helper would mean a dummy target. The same goes for the wine-value stepping in WineInit and ShowNextWine. Sharing it would need a helper that returns whatever element type Setting.Instance.wines holds, and I would rather not guess that type.

For Fade and Victory I add a small method that calls boys[boy].Move with girls[girl].transform.localPosition minus (300, 0) and the given time. Both callers use it, so the 300-unit offset, documented today only in Fade's comment, lives in one place. That comment moves onto the helper's summary. Victory's heart placement at girlPos minus (150, 0) is a different offset and stays as it is.

None of this touches a public signature. Init, RoleInit, WineInit, NextIndex, ShowNextWine, DifferentRandom, Fade, PlayAgain and GetRoleDrunken keep their names and parameters, and starBoyIndex and nextWine are untouched. GameController still calls oneManager.Init(), and the scene builder that assigns oneManager does not depend on any private member. The new helpers are all private.

DifferentRandom returning null when a column has more roles than numbers still ends in an exception, as before. The helper indexes nums[i] just as the inline loop did, so RoleInit's summary about at most 7 boys and 5 girls stays accurate. If a column is empty the helper only clears the list, and the boy-callback loop and the bound computation simply iterate zero times.

A test should pin down the numbers. After RoleInit with known girl numbers, starBoyMaxNum must equal 21 minus the smallest of them. Each role must sit at (±350, 620 - 420·i). Only boys get drunkenAction. After a non-star pairing, TryMatch must lower the bound to match the remaining free girls. The two loss checks and the victory path in TryMatch must fire exactly as before for the same deals and wine values.

@@ -89,29 +89,13 @@
     IEnumerator GoalImageShowMove(int time)
     {
         var fromPos = new Vector3(0, 200, 0);
-        var curTime = time;
-
-        while (time > 0)
-        {
-            time--;
-            goalImage.transform.localPosition = Vector3.Lerp(goalImage.transform.localPosition, fromPos, 0.1f);
-            yield return new WaitForEndOfFrame();
-        }
-
-        goalImage.transform.localPosition = fromPos;
+        yield return StartCoroutine(MoveGoalImage(fromPos, time));
 
         yield return new WaitForSeconds(1);
 
         maskImage?.gameObject.SetActive(false);
         
-        while (curTime > 0)
-        {
-            curTime--;
-            goalImage.transform.localPosition = Vector3.Lerp(goalImage.transform.localPosition, endPos, 0.1f);
-            yield return new WaitForEndOfFrame();
-        }
-
-        goalImage.transform.localPosition = endPos;
+        yield return StartCoroutine(MoveGoalImage(endPos, time));
         // Ends at (-endPos.x, endPos.y), which is the position the image had when Init read it.
         goalImage.transform.localPosition = new Vector3(-endPos.x, endPos.y, 0);
     }
@@ -124,39 +108,55 @@
     public void RoleInit()
     {
         var boyList = GameObject.Find("boys").GetComponentsInChildren<Role>();
-        var nums = DifferentRandom(2, 8, boyList.Length);
-        boys.Clear();
+        PlaceRoles(boyList, DifferentRandom(2, 8, boyList.Length), boys, -350f);
         for (int i = 0; i < boyList.Length; i++)
         {
-            boyList[i].Init(nums[i], ShowNextWine);
-            boys.Add(boyList[i]);
             // Only boys report overdrinking into drunkenNum; this method leaves girls'
             // drunkenAction unset.
             boyList[i].drunkenAction = GetRoleDrunken;
-            boyList[i].drunken = false;
-            boyList[i].transform.localPosition = new Vector3(-350f, startY - i * 420f, 0);
         }
 
         var girlList = GameObject.Find("girls").GetComponentsInChildren<Role>();
-        nums = DifferentRandom(6, 10, girlList.Length);
-        girls.Clear();
-        starBoyMaxNum = 0;
-        for (int i = 0; i < girlList.Length; i++)
-        {
-            girlList[i].Init(nums[i], ShowNextWine);
-            girls.Add(girlList[i]);
-            if (21 - nums[i] > starBoyMaxNum)
-            {
-                starBoyMaxNum = 21 - nums[i];
-            }
-
-            girlList[i].drunken = false;
-            girlList[i].transform.localPosition = new Vector3(350f, startY - i * 420f, 0);
-        }
+        PlaceRoles(girlList, DifferentRandom(6, 10, girlList.Length), girls, 350f);
+        UpdateStarBoyMaxNum();
 
         starBoyIndex = Random.Range(0, boys.Count);
         boys[starBoyIndex].SetStar();
         
+    }
+
+    /// <summary>
+    /// Empties column, then gives each role its number and the ShowNextWine callback, clears its
+    /// drunken flag and stacks it at x, starting at startY and 420 lower per row.
+    /// </summary>
+    private void PlaceRoles(Role[] roleList, int[] nums, List<Role> column, float x)
+    {
+        column.Clear();
+        for (int i = 0; i < roleList.Length; i++)
+        {
+            roleList[i].Init(nums[i], ShowNextWine);
+            column.Add(roleList[i]);
+            roleList[i].drunken = false;
+            roleList[i].transform.localPosition = new Vector3(x, startY - i * 420f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets starBoyMaxNum to 21 minus the smallest number among girls not yet marked drunken, or
+    /// 0 when none is left.
+    /// </summary>
+    private void UpdateStarBoyMaxNum()
+    {
+        starBoyMaxNum = 0;
+        for (int i = 0; i < girls.Count; ++i)
+        {
+            if(girls[i].drunken) continue;
+            
+            if (21 - girls[i].num > starBoyMaxNum)
+            {
+                starBoyMaxNum = 21 - girls[i].num;
+            }
+        }
     }
 
     private int curWineIndex = 0;
@@ -278,16 +278,7 @@
             }
         }
         
-        starBoyMaxNum = 0;
-        for (int i = 0; i < girls.Count; ++i)
-        {
-            if(girls[i].drunken) continue;
-            
-            if (21 - girls[i].num > starBoyMaxNum)
-            {
-                starBoyMaxNum = 21 - girls[i].num;
-            }
-        }
+        UpdateStarBoyMaxNum();
 
         // All other boys are out and the offered wine would push the starred boy past the bound,
         // so no win remains. One girl left at 7 gives a bound of 14, and a starred 10 facing a 5
@@ -328,15 +319,22 @@
 
     public void Fade(int boy,  int girl, int time)
     {
-        // The boy ends 300 units left of the girl.
-        boys[boy].Move(girls[girl].transform.localPosition - new Vector3(300, 0), time);
+        MoveBoyToGirl(boy, girl, time);
         girls[girl].FadeAway();
         boys[boy].FadeAway();
     }
 
+    /// <summary>
+    /// Moves the boy to 300 units left of the girl, passing time on to Move.
+    /// </summary>
+    private void MoveBoyToGirl(int boy, int girl, int time)
+    {
+        boys[boy].Move(girls[girl].transform.localPosition - new Vector3(300, 0), time);
+    }
+
     private void Victory(int boy, int girl, int time)
     {
-        boys[boy].Move(girls[girl].transform.localPosition - new Vector3(300, 0), time);
+        MoveBoyToGirl(boy, girl, time);
         // The heart waits the same frame count as the move, so it appears once the boy has
         // arrived.
         StartCoroutine(ShowLoveImage(time, girls[girl].transform.localPosition, girl));
@@ -359,6 +357,21 @@
         yield return new WaitForSeconds(1.5f);
         
         result.SendResult(true);
+    }
+
+    /// <summary>
+    /// Lerps the guidance image 10% toward target each frame for time frames, then snaps it there.
+    /// </summary>
+    IEnumerator MoveGoalImage(Vector3 target, int time)
+    {
+        while (time > 0)
+        {
+            time--;
+            goalImage.transform.localPosition = Vector3.Lerp(goalImage.transform.localPosition, target, 0.1f);
+            yield return new WaitForEndOfFrame();
+        }
+
+        goalImage.transform.localPosition = target;
     }
 
     private ShowResult result;
